Callers that trigger a white flash on a character can choose which of the card's images the flash shows. The red, green and navy flashes, both leader flashes, the frenzy cry and the noise effect give no such choice: each always loads one fixed image. When the figure on the board shows different art, these effects briefly display the wrong picture over it. Let callers pick the image for every effect that displays card art, as they already can for the white flash. Existing calls must compile unchanged and show what they show today.

Several effects here swap the card's own art into a shared prefab, and the art is found by a card name plus an image key. The white character flash already comes in two forms, one fixed on "billboard" and one taking an imageAssetName. Every other effect of this kind has its key written into the code, so a caller who needs different art has no way to ask for it.

The fixed keys come in two groups. RedBlink, GreenBlink and NavyBlink pass the literal "billboard", and the inner Frenzy loads "billboard" too. BlinkLeaderInternal and the inner NoiseCharacter load "character". Those are sensible defaults, and I keep each one. What is missing is only the means to override them, which the white flash shows is something this class means to offer.

The visible effect of the gap is a mismatch. If a figure is drawn with some other image, a caller can flash it white with matching art, yet a red flash on the same figure puts the billboard picture on top of it. How often figures use other art depends on the cards and probably varies, but a choice that depends on the glow colour makes no sense in itself.

For the three character colours the routine underneath is ready: BlinkInternal receives the key as its last argument. So the work there is purely on the public side. I add a form of each method that takes the key, and the one-argument form calls it with "billboard". The null check on the character then sits in the longer form and covers both, so an empty slot is still ignored whichever one is called.

The leader, frenzy and noise routines do need a new parameter, because the literal sits inside them. I make it required rather than giving it a default. The public methods then become the single place where the default for each of these effects is stated, and a future public method that forgets the key fails to compile instead of silently loading the wrong picture.

I considered adding an optional parameter to the existing public methods instead of separate overloads. It is shorter, but it breaks a use I know of: both leader flashes are passed by name as delegates to a helper that walks a list of leaders. A method with an extra optional parameter does not convert to a delegate taking only a leader. With an overload, the one-argument method still exists and the conversion picks it.

Another option is a single general method taking a colour and a key. That would give callers a second vocabulary for what RedBlink and its siblings already say, and it would leave frenzy and noise out, since they are not glows. Repeating the pattern of the white flash keeps the names people know and reads the same across all the effects.

Frenzy needs some care because it already has an optional prefabPath. Calls with two arguments and with three both exist, and both must keep binding to the current signature. I therefore give the new form four required parameters, so neither shorter call can match it. A caller who wants other art with the standard timeline passes null for the prefab, and the existing IsNullOrEmpty check still chooses the default cry path.

Take a red flash on a character whose card is named "alpha". Today RedBlink( character ) hands BlinkInternal the red glow path and "billboard". Afterwards it goes through the longer form and hands over exactly the same values. RedBlink( character, "character" ) does not compile today; afterwards it plays the same red prefab and asks for the "character" image of "alpha". With a null character, both forms return before anything is spawned.

For frenzy, Frenzy( to, "alpha" ) today arrives with a null prefabPath, plays the default timeline and loads "billboard" for "alpha". Afterwards the inner method receives null and "billboard", so the outcome is identical. Frenzy( to, "alpha", null, "character" ) plays that same default timeline but puts the "character" sprite on the mask image. Nothing about how the mask is found changes.

The noise effect differs from the rest in how it uses the art. It does not assign a sprite to an Image; it takes targetImage.texture and sets that as the main texture of one particle image. A sprite packed into an atlas reports the whole atlas as its texture, so a key pointing at such a sprite would show the full sheet. That risk already applies to "character", but a free choice of key makes it easier to hit, so I state the requirement in the method's summary.

I leave an unknown or empty key without special handling. The key goes to LoadCardAsset as given, and what comes back for a missing asset still has to be checked; it is probably null. A flash would then lose its picture, and the noise effect would fail when reading the texture. Falling back silently to the default art would hide a typing mistake and bring back the very mismatch this is meant to cure. Leaders also stay without a null check, as today.

Some comments have to follow the code. The one in Frenzy says billboard art replaces the mask sprite, and two in NoiseCharacter speak of character art; with a selectable key these hold only for the default. I reword them to speak of the chosen card art. The header also gains a sentence saying that each effect showing card art has a form taking the key, so a reader knows to look for it.

A test should pin two things. First, each short form requests the same prefab and key as now: "billboard" for the character flashes and frenzy, "character" for leaders and noise. Second, each longer form passes its key through unchanged while the prefab stays the same. Because the asset loader is called statically, this probably means a play-mode check comparing the resulting sprite or texture. A compile-time check that both leader flashes still convert to a delegate taking a single leader is cheap and worth having.

@@ -5,8 +5,9 @@
  * adjust the instance: they reset its local position, pick a random variant and facing, raise its
  * SortingGroup order, or swap in the card's art loaded with
  * AssetBundleManager.LoadCardAsset(cardName, key). The Blink helpers all share one routine and
- * differ only in the glow prefab path and the image key. The class keeps no per-call state, so
- * calls can be made in any order.
+ * differ only in the glow prefab path and the image key. Every effect that shows card art has an
+ * overload taking that key, for figures that display other art than the default. The class keeps
+ * no per-call state, so calls can be made in any order.
  */
 using ZenviRen.AssetBundle;
 using ZenviRen.CommonTools;
@@ -39,7 +40,14 @@
 		/// When prefabPath is null or empty, the default cry timeline is used.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public static void Frenzy( Transform to, string cardName, string prefabPath = null ) => TRIGGER.Frenzy( to, cardName, prefabPath );
+		public static void Frenzy( Transform to, string cardName, string prefabPath = null ) => Frenzy( to, cardName, prefabPath, "billboard" );
+
+		/// <summary>
+		/// Shows the card art stored under imageAssetName on the mask. A null or empty prefabPath
+		/// still means the default cry timeline.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static void Frenzy( Transform to, string cardName, string prefabPath, string imageAssetName ) => TRIGGER.Frenzy( to, cardName, prefabPath, imageAssetName );
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void Explosion( Vector3 toPosition, Quaternion toRotation ) => TRIGGER.Explosion( toPosition, toRotation );
@@ -62,6 +70,9 @@
 			TRIGGER.BlinkInternal( character.FigureImageTransform, character.Card.Name, "Prefabs/FX/Fx_Duel_Billboard_StartGlow", "billboard" );
 		}
 
+		/// <summary>
+		/// White glow over the card art stored under imageAssetName.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void WhiteBlink( Character character, string imageAssetName ) {
 			if(character == null) {
@@ -71,37 +82,76 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public static void RedBlink( Character character ) {
-			if(character == null) {
-				return;
-			}
-			TRIGGER.BlinkInternal( character.FigureImageTransform, character.Card.Name, "Prefabs/FX/Fx_Duel_Billboard_StartGlow_Red", "billboard" );
-		}
-
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public static void GreenBlink( Character character ) {
-			if(character == null) {
-				return;
-			}
-			TRIGGER.BlinkInternal( character.FigureImageTransform, character.Card.Name, "Prefabs/FX/Fx_Duel_Billboard_StartGlow_Green", "billboard" );
-		}
-
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public static void NavyBlink( Character character ) {
-			if(character == null) {
-				return;
-			}
-			TRIGGER.BlinkInternal( character.FigureImageTransform, character.Card.Name, "Prefabs/FX/Fx_Duel_Billboard_StartGlow_Navy", "billboard" );
-		}
-
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public static void RedBlinkLeader( Leader target ) => TRIGGER.BlinkLeaderInternal( target.FigureImage.transform, target.Name, "Prefabs/FX/FX_Duel_Leader_StartGlow_Red" );
-
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public static void WhiteBlinkLeader( Leader target ) => TRIGGER.BlinkLeaderInternal( target.FigureImage.transform, target.Name, "Prefabs/FX/FX_Duel_Leader_StartGlow" );
-
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public static void NoiseCharacter( Transform target, string cardName ) => TRIGGER.NoiseCharacter( target, cardName );
+		public static void RedBlink( Character character ) => RedBlink( character, "billboard" );
+
+		/// <summary>
+		/// Red glow over the card art stored under imageAssetName. A null character is ignored.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static void RedBlink( Character character, string imageAssetName ) {
+			if(character == null) {
+				return;
+			}
+			TRIGGER.BlinkInternal( character.FigureImageTransform, character.Card.Name, "Prefabs/FX/Fx_Duel_Billboard_StartGlow_Red", imageAssetName );
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static void GreenBlink( Character character ) => GreenBlink( character, "billboard" );
+
+		/// <summary>
+		/// Green glow over the card art stored under imageAssetName. A null character is ignored.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static void GreenBlink( Character character, string imageAssetName ) {
+			if(character == null) {
+				return;
+			}
+			TRIGGER.BlinkInternal( character.FigureImageTransform, character.Card.Name, "Prefabs/FX/Fx_Duel_Billboard_StartGlow_Green", imageAssetName );
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static void NavyBlink( Character character ) => NavyBlink( character, "billboard" );
+
+		/// <summary>
+		/// Navy glow over the card art stored under imageAssetName. A null character is ignored.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static void NavyBlink( Character character, string imageAssetName ) {
+			if(character == null) {
+				return;
+			}
+			TRIGGER.BlinkInternal( character.FigureImageTransform, character.Card.Name, "Prefabs/FX/Fx_Duel_Billboard_StartGlow_Navy", imageAssetName );
+		}
+
+		// The one-argument leader blinks are passed as Action<Leader>, so the image key is a
+		// separate overload rather than an optional parameter.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static void RedBlinkLeader( Leader target ) => RedBlinkLeader( target, "character" );
+
+		/// <summary>
+		/// Red leader glow over the card art stored under imageAssetName.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static void RedBlinkLeader( Leader target, string imageAssetName ) => TRIGGER.BlinkLeaderInternal( target.FigureImage.transform, target.Name, "Prefabs/FX/FX_Duel_Leader_StartGlow_Red", imageAssetName );
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static void WhiteBlinkLeader( Leader target ) => WhiteBlinkLeader( target, "character" );
+
+		/// <summary>
+		/// White leader glow over the card art stored under imageAssetName.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static void WhiteBlinkLeader( Leader target, string imageAssetName ) => TRIGGER.BlinkLeaderInternal( target.FigureImage.transform, target.Name, "Prefabs/FX/FX_Duel_Leader_StartGlow", imageAssetName );
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static void NoiseCharacter( Transform target, string cardName ) => NoiseCharacter( target, cardName, "character" );
+
+		/// <summary>
+		/// Noise over the card art stored under imageAssetName. The whole texture of that sprite is
+		/// shown, so the art should not be packed into an atlas.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static void NoiseCharacter( Transform target, string cardName, string imageAssetName ) => TRIGGER.NoiseCharacter( target, cardName, imageAssetName );
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void NotImplemented( Transform target, Action hitAction = null ) => TRIGGER.NotImplemented( target, hitAction );
@@ -150,7 +200,7 @@
 			}
 
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			public void Frenzy( Transform to, string cardName, string prefabPath = null )
+			public void Frenzy( Transform to, string cardName, string prefabPath, string imageAssetName )
 			{
 				var effectName = prefabPath.IsNullOrEmpty() ? "Prefabs/FX/Fx_Duel_DraxArtherDouglas_Cry" : prefabPath;
 				var timeline = DirectorTool.PlayOnce( effectName, to );
@@ -159,9 +209,9 @@
 				// component, or the lines below fail.
 				var fxImageMask = timeline.transform.FindChildByName( "Fx_Image_Mask" );
 				var image = fxImageMask.GetComponent<Image>();
-				// The card's billboard art replaces the mask sprite, so the shared prefab shows
+				// The chosen card art replaces the mask sprite, so the shared prefab shows
 				// whichever card triggered it.
-				image.sprite = AssetBundleManager.LoadCardAsset<Sprite>( cardName, "billboard" );
+				image.sprite = AssetBundleManager.LoadCardAsset<Sprite>( cardName, imageAssetName );
 			}
 
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -208,21 +258,21 @@
 			}
 
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			public void BlinkLeaderInternal( Transform target, string cardName, string effectName )
+			public void BlinkLeaderInternal( Transform target, string cardName, string effectName, string imageAssetName )
 			{
 				var director = DirectorTool.PlayOnce( effectName, target );
 				var image = director.GetComponent<Image>();
-				image.sprite = AssetBundleManager.LoadCardAsset<Sprite>( cardName, "character" );
-			}
-
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			public void NoiseCharacter( Transform target, string cardName )
+				image.sprite = AssetBundleManager.LoadCardAsset<Sprite>( cardName, imageAssetName );
+			}
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public void NoiseCharacter( Transform target, string cardName, string imageAssetName )
 			{
 				var timeline = EffectTool.PlayOnce( "Prefabs/FX/Fx_Duel_Coulson_ChangeNoise", target );
 
-				// The character art is loaded once, before the loop, and shared by every matching
+				// The chosen card art is loaded once, before the loop, and shared by every matching
 				// particle image.
-				var targetImage = AssetBundleManager.LoadCardAsset<Sprite>( cardName, "character" );
+				var targetImage = AssetBundleManager.LoadCardAsset<Sprite>( cardName, imageAssetName );
 
 				// Each UiParticles material is cloned, even for images that are then skipped, so
 				// no instance draws from the prefab's shared material.
@@ -231,7 +281,7 @@
 					var fxImage = fxImages[i];
 					// 먼저 머티리얼을 새로 생성해줌. (중첩 머터리얼 방지)
 					fxImage.material = new Material( fxImage.material );
-					// Only the child named "Fx_Figure_UnderNoise" gets the character texture; the
+					// Only the child named "Fx_Figure_UnderNoise" gets the card art's texture; the
 					// others keep the prefab's texture on their cloned material.
 					if(fxImage.name != "Fx_Figure_UnderNoise")
 						continue;
